When a coin-purchase item scene does not match what the item view needs, the view gives up at the first element it can not find, so a scene with several faults has to be fixed and loaded once per fault. The message also names a private field rather than the scene node, and says the same thing whether the node is absent or merely of the wrong type. Verification should report every fault at once, in a single ViewVerificationException, naming each node, the type expected and any other type found. Valid scenes must behave as before.

InitializeComponent looks up six elements under the root: five BitmapTextNode texts and the ButtonNode that buys. After each BfSearch it compares the result with null and throws a ViewVerificationException on the spot. That is sound as a guard, because no view is left running with a null text, but it is poor as a report. Whoever repairs the scene learns about one fault, fixes it, loads again, and only then learns about the next.

The wording makes it worse. The text is "Can not find field _timerText", yet the thing that is missing is a node called TimerText in a loaded scene. The person who edits that scene works with node names, not with the fields of this class. Here the two names happen to be close, so the reader can guess, but the message still points at the wrong side of the contract.

There is a second ambiguity. BfSearch takes both a type and a name, so a null result can mean that nothing has the name, or probably that something has it but is not of the requested type. A label exported as some other kind of node is a likely authoring slip. Today that gives the same sentence as a node that is not there at all, and someone who opens the scene and sees a node with precisely that name has every reason to distrust the message.

So I want verification to run to the end, gather what is wrong, and throw once. The lookups do not depend on each other: each one starts from _root and fills its own field, and nothing between them reads an earlier result. Carrying on after a failure is therefore safe. The only statement that needs a real object is the subscription to _buyCoinsBtn.Clicked, and that has to stay behind the verdict.

I could keep the six if blocks and swap each throw for an append to a list. That solves the counting but leaves six copies of the same four lines, and telling an absent node from a mistyped one would have to be repeated in each. A small generic helper, FindElement, fits better: it takes the node name and the list of faults, returns the typed node or null, and records the fault itself. Each element then becomes one line that states its field, type and name, which is all that differs between them.

The opposite extreme would be a table of names and types walked in a loop. The results have to land in separately typed protected fields that subclasses probably use, so a table would need setters or casts for every entry. With six elements that is more machinery than the problem deserves, and the fields must keep their names and types anyway.

To separate the two kinds of fault, FindElement searches a second time by the same name but with Node as the type, and only when the typed search has come back empty. A valid scene therefore still does one search per element, in the same order. DescribeFault turns the outcome into text: if the broad search also finds nothing, the node is missing; otherwise the message gives the type that was found and the one that was expected. This rests on BfSearch returning null for a node of another type and accepting subclasses when asked for Node, which is probably so but should be checked. If the broad search should match exact types only, the result is simply reported as missing, which is no worse than now.

Take a scene that lacks both TimerText and OldPriceText. The present lines get past LoyaltyPointsText, throw "Can not find field _timerText" and never look for the old price. With the new lines all six lookups run, the list holds two entries, and for a plain ItemViewBase the exception reads "Can not build ItemViewBase, 2 of its elements can not be used: BitmapTextNode TimerText is missing; BitmapTextNode OldPriceText is missing". One reload is enough to fix both.

Now take a scene that is complete except that BuyCoinsBtn was made a BitmapTextNode. Today the text is "Can not find field _buyCoinsBtn", although a node of that name is there. The typed search for a ButtonNode still gives null, but the second search returns the text node, so the entry becomes "BuyCoinsBtn is a BitmapTextNode, expected ButtonNode". That names the actual mistake.

The class name in the message comes from GetType().Name rather than a literal, because this is a base class and a subclass is what usually gets built. GetType gives the runtime type even while construction is still under way, so the message names the concrete view. That helps when several popups each load their own item scene.

What a caller can notice is narrow. The exception type stays ViewVerificationException, so a catch on it keeps working, and it is still thrown from within InitializeComponent. The text does change, even for a single fault, and code that compares the old wording would stop matching; that seems unlikely, since the old wording exposed private details. On failure, fields after the first faulty one may now be filled where they used to stay null, but the exception still ends initialisation. In a valid scene the faults list is empty, ThrowIfFaulty returns at once and the click handler is attached just as before.

The order of ThrowIfFaulty and the subscription matters. If the button is the missing element, subscribing first would raise a NullReferenceException and hide the whole report. If the button is present but a text is missing, subscribing first would tie a rejected view to a live button. With the check placed ahead of the subscription, neither can happen. The comment above InitializeComponent currently says that the first missing node throws, which would become false, so it needs to describe the new rule, and the opening remark of the file gains a sentence on it.

Tests should pin four things. A complete scene builds, and a click on the button raises BuyCoinsBtnClicked once. A scene lacking two nodes gives one ViewVerificationException whose message contains both node names in lookup order. A node with the right name and the wrong type is reported with both types and not as missing. Finally, a scene lacking only BuyCoinsBtn still fails with ViewVerificationException and not a null reference. I would assert on names and types rather than on the full sentence, so that the wording can be polished later.

@@ -1,9 +1,11 @@
 /*
  * Wraps a loaded scene node as a coin-purchase item view. It resolves the loyalty points, timer,
  * coins, price and old price texts and the buy button by name under the root. It then forwards the
- * button's clicks as the BuyCoinsBtnClicked event.
+ * button's clicks as the BuyCoinsBtnClicked event. A scene whose nodes do not match is rejected
+ * with a single exception that lists every missing or wrongly typed node.
  */
 using System;
+using System.Collections.Generic;
 using MetroLog;
 using Pulse;
 using Pulse.Components;
@@ -55,46 +57,69 @@
         #endregion
         #region Initialize Component
         /// <summary>
-        /// The lookups run in order and the first missing node throws ViewVerificationException.
+        /// All lookups run in order, even after one has failed, and their faults are collected.
+        /// If there are any, one ViewVerificationException reports them together.
         /// The click handler is attached only once every lookup has succeeded.
         /// </summary>
         private void InitializeComponent(Node root) 
         {
             _root = root;
+            var faults = new List<string>();
             
-            _loyaltyPointsText = _root.BfSearch<BitmapTextNode>("LoyaltyPointsText");
-            if (_loyaltyPointsText == null) {
-                throw new ViewVerificationException("Can not find field _loyaltyPointsText");
-            }
+            _loyaltyPointsText = FindElement<BitmapTextNode>("LoyaltyPointsText", faults);
             
-            _timerText = _root.BfSearch<BitmapTextNode>("TimerText");
-            if (_timerText == null) {
-                throw new ViewVerificationException("Can not find field _timerText");
-            }
+            _timerText = FindElement<BitmapTextNode>("TimerText", faults);
+            _buyCoinsBtn = FindElement<ButtonNode>("BuyCoinsBtn", faults);
             
-            _buyCoinsBtn = _root.BfSearch<ButtonNode>("BuyCoinsBtn");
-            if (_buyCoinsBtn == null) {
-                throw new ViewVerificationException("Can not find field _buyCoinsBtn");
-            }
+            _coinsText = FindElement<BitmapTextNode>("CoinsText", faults);
+            _priceText = FindElement<BitmapTextNode>("PriceText", faults);
             
-            _coinsText = _root.BfSearch<BitmapTextNode>("CoinsText");
-            if (_coinsText == null) {
-                throw new ViewVerificationException("Can not find field _coinsText");
-            }
-            
-            _priceText = _root.BfSearch<BitmapTextNode>("PriceText");
-            if (_priceText == null) {
-                throw new ViewVerificationException("Can not find field _priceText");
-            }
-            
-            _oldPriceText = _root.BfSearch<BitmapTextNode>("OldPriceText");
-            if (_oldPriceText == null) {
-                throw new ViewVerificationException("Can not find field _oldPriceText");
-            }
+            _oldPriceText = FindElement<BitmapTextNode>("OldPriceText", faults);
+            ThrowIfFaulty(faults);
             
             _buyCoinsBtn.Clicked += OnBuyCoinsBtnClicked;
         }
         #endregion
+        #endregion
+
+        #region Element Lookup
+        /// <summary>
+        /// Returns the element with the given name and type. If there is none, a description of what
+        /// is wrong goes into faults and the result is null, so the remaining lookups can still run.
+        /// </summary>
+        private T FindElement<T>(string name, ICollection<string> faults) where T : Node
+        {
+            T element = _root.BfSearch<T>(name);
+            if (element == null) {
+                faults.Add(DescribeFault(name, typeof(T), _root.BfSearch<Node>(name)));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Tells an absent node from one that has the expected name but another type.
+        /// </summary>
+        private static string DescribeFault(string name, Type expected, Node found)
+        {
+            if (found == null) {
+                return string.Format("{0} {1} is missing", expected.Name, name);
+            }
+            return string.Format("{0} is a {1}, expected {2}", name, found.GetType().Name, expected.Name);
+        }
+
+        /// <summary>
+        /// Throws one ViewVerificationException that lists every fault in lookup order, and does
+        /// nothing when there are none.
+        /// </summary>
+        private void ThrowIfFaulty(ICollection<string> faults)
+        {
+            if (faults.Count == 0) {
+                return;
+            }
+            throw new ViewVerificationException(string.Format(
+                "Can not build {0}, {1} of its elements can not be used: {2}",
+                GetType().Name, faults.Count, string.Join("; ", faults)));
+        }
         #endregion
 
         #region Event Notification Methods
